When a project is opened, its own load setting decides which sub projects are read, but several later steps follow the general setting instead. Where the two differ, the open is half done: the active device is loaded but not activated, drives the project excludes are queued anyway, or wanted ones are never queued.

The setting that applies to the project should govern the whole open, including going online. A project set to load nothing then no longer goes online or asks to, even if the general setting loads devices. Where both settings agree, opening must behave as it does today.

OpenProject consults two sources for the same decision. AfterOpenThisProjectLoadSetting(P) answers for the project being opened, and AfterOpenProjectLoadSetting, without an argument, is probably the general option. The method moves between them from step to step, and nothing forces them to agree. As long as they are equal nobody can notice; once they differ, the open is assembled from two contradictory answers.

The split falls in awkward places. The choice between establishing at once and loading sub projects uses the project's answer, as does loading the active drive and, for EntireProject, the others. The arguments to EstablishNewProject, the block that creates AfterMainProjectLoadedReady, the queueing into PostOpenSubProjects and the outer condition for going online all use the general one. Inside the online question the code returns to the project's answer.

Take a general setting of Nothing and a project that resolves to EntireProject. The present lines enter the else branch and load the sub projects. They then call EstablishNewProject with true and false, because both arguments compare the general value with Nothing. The last argument switches the active device step off, and the following block, which would create the deferred context and set proceedActiveDevice, is skipped as well. The drives are read and none of these lines activates one.

With the new lines the same project resolves to EntireProject once. The sub projects are loaded, EstablishNewProject receives false and true, the context is created if it does not exist yet, and proceedActiveDevice is set because the value is not ActiveDeviceOnly. That is what the present code does when the general setting is EntireProject too, so I am not inventing a new sequence, only making the existing one reachable for this combination.

The second example is the reverse. The general setting is AllDevices and the project resolves to ActiveDeviceOnly. Today the active sub project is loaded, and then every sub project whose DeviceGuid differs from ActualDeviceGuid is added to PostOpenSubProjects, so a project with four sub projects queues three that it asked not to load. Under the new lines the comparison with AllDevices fails and nothing is queued. With the values swapped, the three are queued where today they are left out.

The plain cure is to resolve the setting once, right after the access level has been applied, and let every later step read that local value. I could replace each general reference with another call taking P, which is a smaller text change. But then the answer would be evaluated repeatedly while the project is being filled and possibly read a second time, and the next step someone adds could pick the wrong member again. One local makes the decision visible and stable for the whole open.

Resolving once has one consequence to keep in mind. In the Nothing branch, P may be replaced by a second BeginDeserialize of the same file, and the later online check currently asks that new object. Since both objects come from the same path, I expect the same answer. Whether AfterOpenThisProjectLoadSetting looks at anything that changes while devices are loaded still has to be checked; if it does, the value at the start is the one that should rule.

Once the decision is settled, some of the structure loses its purpose. The else branch immediately tests again for a value other than Nothing, and the deferred block tests a third time. With a single value both tests are always true there, so I drop them. The two arguments to EstablishNewProject likewise become the constants false and true. The comment above that call also needs correcting: it says the active device step is skipped for any setting other than Nothing, while the expression yields true in exactly that case.

I also want the sub project loading out of the main method. It is a nest of seven levels, with a wait message, an axis search and three layers of error handling, and it returns only one fact: whether the active device was loaded. That makes it a natural method with a bool result. The order stays active drive first, then the rest for EntireProject, and each failure is still added to the message collection while the search goes on. The result still becomes true as soon as LoadToProject returns for the matching sub project, even if restoring the axis fails.

Going online needs the most care, because there the consistent answer changes what a user sees. The outer condition demands a general value other than Nothing, yet the inner question has a branch for a project value of Nothing, which offers to switch the whole project online. That branch runs only when the settings disagree and an active device is present. The condition itself expresses that loading nothing means staying offline, so with one value the branch can never run, and I remove it. A project that resolves to Nothing no longer asks under a different general setting.

The opposite effect is just as real: a project that loads devices under a general value of Nothing can now go online, where today it cannot. It still needs projectOnlineStatus, AfterProjectOpen_GoOnline and an active device. The callers I know of that reopen after a save, or open for offline use, pass false for projectOnlineStatus, so they remain offline. For a caller that passes true together with noInterAction, the ActiveDeviceOnly case switches without a box, exactly as it does now when the settings agree.

The online question then has only two outcomes. ActiveDeviceOnly asks immediately and switches P.ActualDevice; every other value hands the question to the deferred context by setting QueryChangeProjectOnlineState. I move this to its own method, but the wait message is still closed before it is called, since that local belongs to OpenProject and a question should not appear behind it. The branch without a query keeps setting changeProjectOnlineState on the context.

I leave the deferred context itself alone. It is created once and kept for later opens, and I neither reset its flags nor clear PostOpenSubProjects, because how those are consumed belongs to the code that runs them. I also keep the direct activation and the deferred proceedActiveDevice side by side, even though they look partly redundant. They occur together today when the settings agree on AllDevices or EntireProject, and that case must not move.

A test should run over pairs of general and project settings and pin down that the result depends only on the project's value. For Nothing against EntireProject, the active device is activated and the context is asked to proceed. For AllDevices against ActiveDeviceOnly, PostOpenSubProjects receives nothing, and for the reverse it receives every sub project except the active one. For ActiveDeviceOnly against Nothing with querying on, no online question appears. The pairs with equal values guard today's behaviour, including noInterAction.

@@ -2,7 +2,8 @@
  * Opens, establishes and creates projects in the main window. File and menu handlers pass a chosen
  * path to OpenAnyFile, OpenProject or the register service's generic opener. OpenProject closes
  * the current project, deserializes the file (migrating it first when the reader reports a
- * change), loads sub projects according to the after-open load setting and hands the result to
+ * change), determines once which load setting applies to this project, loads sub projects
+ * according to it, lets it govern all later steps of the open and hands the result to
  * EstablishNewProject. EstablishNewProject wires events, registers the project, merges culture
  * dictionaries, may offer a translation, rebuilds the project tree and may select an active device
  * through ProceedActivceDevice. Work that has to wait until the whole project is loaded is
@@ -304,6 +305,9 @@
         /// <summary>
         /// Loads a (whole) project into memory.
         /// This function can be called externally.
+        /// The load setting that applies to the opened project is determined once and governs
+        /// every step: which sub projects are loaded or queued, how the active device is
+        /// proceeded and whether going online is considered.
         /// </summary>
         /// <param name="projectFileFullPath">full path to project file</param>
         /// <param name="projectOnlineStatus">
@@ -462,10 +466,14 @@
 
                 this.UserLevel_toolStripComboBox.SelectedIndex = Convert.ToInt32(P.AccessLevel);
 
+                // Determined once, so that all steps below follow the same decision even if the
+                // general setting differs from the one of this project.
+                AfterOpenProjectLoad loadSetting = AfterOpenThisProjectLoadSetting(P);
+
                 // With the Nothing setting the project is established at once. Any other setting
                 // first loads the active device's sub project, and with EntireProject all sub
                 // projects.
-                if (AfterOpenThisProjectLoadSetting(P) == AfterOpenProjectLoad.Nothing)
+                if (loadSetting == AfterOpenProjectLoad.Nothing)
                 {
                     //Multi Import Source in Project Root necessary?? Try to get original Project
                     if (!targetMergeBased)
@@ -486,97 +494,42 @@
                 }
                 else
                 {
-                    if (AfterOpenThisProjectLoadSetting(P) != AfterOpenProjectLoad.Nothing)
-                    {
-                        #region OPEN SELECTED DEVICE(S)
-                        try
-                        {
-                            // Only the sub project whose DeviceGuid matches the stored active
-                            // device guid is loaded, and the loop stops at the first match. A
-                            // failure on one sub project is logged and the search continues.
-                            foreach (DEF.ISubProject SP in P.SearchBranch<DEF.ISubProject>())
-                            {
-                                try
-                                {
-                                    if (SP.DeviceGuid == P.ActualDeviceGuid)
-                                    {
-                                        DEF.IWaitMessage wmSP = BService.Instance.WaitMessage;
-                                        wmSP.ShowMessage(string.Format(
-                                                           RES.Resource1.Wait_LoadingSubProject, SP));
-                                        try
-                                        {
-                                            P.ActualDevice = SP.LoadToProject(P);
-
-                                            if ((P.ActualDevice != null) && (P.ActualDevice is DEF.IParaMultiAxisDevice)
-                                                && ((P.ActualDevice as DEF.IParaMultiAxisDevice).Axis.Length > 0))
-                                            {
-                                                try
-                                                {
-                                                    // Restores the stored active axis by guid; a failed
-                                                    // search is only logged, so the device stays loaded.
-                                                    P.ActualAxis = P.ActualDevice.Search(P.ActualAxisGuid) as DEF.IParaAxis;
-                                                }
-                                                catch (Exception E) { BService.Instance.MessageCollection.AddError(E); }
-                                            }
-
-                                            // Later copied into firstLayoutLoad to record that an
-                                            // active device was loaded here.
-                                            deviceUpdated = true;
-                                            break;
-                                        }
-                                        finally { wmSP.Close(); }
-                                    }
-                                }
-                                catch (Exception E) { BService.Instance.MessageCollection.AddError(E); }
-                            }
-                            // The entire project: the other drives' sub projects are loaded too, before the project and its desktop
-                            // are shown (they were queued for AllDevices only and stayed placeholders, their windows without a drive).
-                            if (AfterOpenThisProjectLoadSetting(P) == AfterOpenProjectLoad.EntireProject)
-                                foreach (DEF.ISubProject SP in P.SearchBranch<DEF.ISubProject>())
-                                    try { SP.LoadToProject(P); }
-                                    catch (Exception E) { BService.Instance.MessageCollection.AddError(E); }
-                        }
-                        catch (Exception e) { BService.Instance.MessageCollection.AddError(e); }
-                        #endregion
-                    }
+                    // Later copied into firstLayoutLoad to record that an active device was
+                    // loaded here.
+                    deviceUpdated = LoadSubProjectsForOpening(P, loadSetting);
 
                     #region PROCEED OPENED PROJECT
-                    // With any setting other than Nothing, the last layout is not loaded and the
-                    // active-device step is skipped here; the deferred context decides that later.
-                    this.EstablishNewProject(P, AfterOpenProjectLoadSetting == AfterOpenProjectLoad.Nothing,
-                                               !(AfterOpenProjectLoadSetting == AfterOpenProjectLoad.Nothing));
+                    // The setting is not Nothing here: the last layout is not loaded, and the
+                    // active-device step runs directly.
+                    this.EstablishNewProject(P, false, true);
 
                     #region PROCEED ACTIVE DEVICE CHANGE
-                    if (AfterOpenProjectLoadSetting != AfterOpenProjectLoad.Nothing)
-                    {
-                        // The deferred context is created once and reused by later opens.
-                        if (AfterMainProjectLoadedReady == null)
-                            AfterMainProjectLoadedReady = new AfterProjectCompleteLoaded_Context(this);
-
-                        try
-                        {
-                            UpdateAllDeviceNamesInDeviceList();
-
-                            // Deferred activation is requested unless only the active device was
-                            // to be loaded and it exists. For example, ActiveDeviceOnly with a
-                            // loaded device leaves the flag unset here.
-                            if ((AfterOpenThisProjectLoadSetting(P) != AfterOpenProjectLoad.ActiveDeviceOnly)
-                            || (P.ActualDevice == null))
-                                AfterMainProjectLoadedReady.proceedActiveDevice = true;
-
-                        }
-                        catch (Exception E)
-                        {
-                            BService.Instance.MessageCollection.AddWarning(
-                              new Exception("Error while procedure of changing active device after project load", E));
-                        }
+                    // The deferred context is created once and reused by later opens.
+                    if (AfterMainProjectLoadedReady == null)
+                        AfterMainProjectLoadedReady = new AfterProjectCompleteLoaded_Context(this);
+
+                    try
+                    {
+                        UpdateAllDeviceNamesInDeviceList();
+
+                        // Deferred activation is requested unless only the active device was
+                        // to be loaded and it exists. For example, ActiveDeviceOnly with a
+                        // loaded device leaves the flag unset here.
+                        if ((loadSetting != AfterOpenProjectLoad.ActiveDeviceOnly)
+                        || (P.ActualDevice == null))
+                            AfterMainProjectLoadedReady.proceedActiveDevice = true;
+                    }
+                    catch (Exception E)
+                    {
+                        BService.Instance.MessageCollection.AddWarning(
+                          new Exception("Error while procedure of changing active device after project load", E));
                     }
 
                     #endregion
                     #region PREPARE LOADING RECENT DESKTOPS FROM OTHER DEVICES
                     // With AllDevices, every sub project other than the active one is queued in
                     // PostOpenSubProjects to be loaded after the main project is ready.
-                    if (AfterOpenProjectLoadSetting == AfterOpenProjectLoad.AllDevices)
+                    if (loadSetting == AfterOpenProjectLoad.AllDevices)
                     {
                         foreach (DEF.ISubProject SP in P.SearchBranch<DEF.ISubProject>())
                         {
@@ -597,47 +550,18 @@
 
                 // Going online needs the caller's flag, the setting, a load setting other than
                 // Nothing and an active device. With querying on, ActiveDeviceOnly asks and
-                // switches only the active device, Nothing asks and switches the whole project,
-                // and any other value passes the question to the deferred context. Without
-                // querying, the context switches online later without asking.
+                // switches only the active device, and any other value passes the question to the
+                // deferred context. Without querying, the context switches online later without
+                // asking.
                 if (projectOnlineStatus && settings.AfterProjectOpen_GoOnline
-                    && (AfterOpenProjectLoadSetting != AfterOpenProjectLoad.Nothing)
+                    && (loadSetting != AfterOpenProjectLoad.Nothing)
                     && (P.ActualDevice != null))
                 {
                     if (settings.AfterProjectOpen_QueryGoOnline)
                     {
                         // The wait message is closed before any question is shown.
                         if (wm != null) wm.Close(); wm = null;
-                        if (AfterOpenThisProjectLoadSetting(P) == AfterOpenProjectLoad.ActiveDeviceOnly)
-                        {
-                            if (noInterAction ||
-                                (DialogResult.Yes == MessageBox.Show(this.FindForm(),
-                                                    string.Format(RES.Resource1.AskForGoingOnlineWithActualProject,
-                                                                  BService.Instance.Project.ToString()),
-                                                    GeneralRessources.Text.Caption_Question,
-                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question)))
-                            {
-                                this.ChangeOnlineState(P.ActualDevice, true);
-                            }
-                        }
-                        else
-                        if (AfterOpenThisProjectLoadSetting(P) == AfterOpenProjectLoad.Nothing)
-                        {
-                            if (noInterAction ||
-                                (DialogResult.Yes == MessageBox.Show(this.FindForm(),
-                                                    string.Format(RES.Resource1.AskForGoingOnlineWithActualProject,
-                                                                  BService.Instance.Project.ToString()),
-                                                    GeneralRessources.Text.Caption_Question,
-                                                    MessageBoxButtons.YesNo, MessageBoxIcon.Question)))
-                            {
-                                this.ChangeOnlineState(P, true);
-                            }
-                        }
-                        else //AfterOpenProjectLoadSetting == AfterOpenProjectLoad.AllDevices
-                        {
-                            if (AfterMainProjectLoadedReady != null)
-                                AfterMainProjectLoadedReady.QueryChangeProjectOnlineState = true;
-                        }
+                        QueryGoOnlineAfterOpening(P, loadSetting, noInterAction);
                     }
                     else
                         if (AfterMainProjectLoadedReady != null)
@@ -704,6 +628,100 @@
         }
 
         /// <summary>
+        /// Loads the sub projects that have to be present before the project is shown: always the
+        /// one of the stored active device, and with EntireProject all others too. Failures are
+        /// only logged, so the project can still be established.
+        /// </summary>
+        /// <param name="P">project just read from file</param>
+        /// <param name="loadSetting">load setting that applies to P, not Nothing</param>
+        /// <returns>true, if the sub project of the active device was loaded</returns>
+        private bool LoadSubProjectsForOpening(BProject P, AfterOpenProjectLoad loadSetting)
+        {
+            bool activeDeviceLoaded = false;
+            try
+            {
+                // Only the sub project whose DeviceGuid matches the stored active device guid is
+                // loaded here, and the loop stops at the first match. A failure on one sub
+                // project is logged and the search continues.
+                foreach (DEF.ISubProject SP in P.SearchBranch<DEF.ISubProject>())
+                {
+                    try
+                    {
+                        if (SP.DeviceGuid == P.ActualDeviceGuid)
+                        {
+                            LoadActiveSubProjectForOpening(P, SP);
+                            activeDeviceLoaded = true;
+                            break;
+                        }
+                    }
+                    catch (Exception E) { BService.Instance.MessageCollection.AddError(E); }
+                }
+                // The entire project: the other drives' sub projects are loaded too, before the
+                // project and its desktop are shown, so that no window stays without its drive.
+                if (loadSetting == AfterOpenProjectLoad.EntireProject)
+                    foreach (DEF.ISubProject SP in P.SearchBranch<DEF.ISubProject>())
+                        try { SP.LoadToProject(P); }
+                        catch (Exception E) { BService.Instance.MessageCollection.AddError(E); }
+            }
+            catch (Exception e) { BService.Instance.MessageCollection.AddError(e); }
+            return activeDeviceLoaded;
+        }
+
+        /// <summary>
+        /// Loads SP under a wait message, makes its device the active one of P and restores the
+        /// stored active axis of a multi-axis device.
+        /// </summary>
+        private void LoadActiveSubProjectForOpening(BProject P, DEF.ISubProject SP)
+        {
+            DEF.IWaitMessage wmSP = BService.Instance.WaitMessage;
+            wmSP.ShowMessage(string.Format(RES.Resource1.Wait_LoadingSubProject, SP));
+            try
+            {
+                P.ActualDevice = SP.LoadToProject(P);
+
+                if ((P.ActualDevice != null) && (P.ActualDevice is DEF.IParaMultiAxisDevice)
+                    && ((P.ActualDevice as DEF.IParaMultiAxisDevice).Axis.Length > 0))
+                {
+                    try
+                    {
+                        // Restores the stored active axis by guid; a failed search is only
+                        // logged, so the device stays loaded.
+                        P.ActualAxis = P.ActualDevice.Search(P.ActualAxisGuid) as DEF.IParaAxis;
+                    }
+                    catch (Exception E) { BService.Instance.MessageCollection.AddError(E); }
+                }
+            }
+            finally { wmSP.Close(); }
+        }
+
+        /// <summary>
+        /// Asks whether to go online after an open. With ActiveDeviceOnly the question is asked at
+        /// once and concerns the active device; otherwise it is left to the deferred context,
+        /// which asks when the whole project is loaded. With noInterAction the active device is
+        /// switched without asking.
+        /// </summary>
+        private void QueryGoOnlineAfterOpening(BProject P, AfterOpenProjectLoad loadSetting, bool noInterAction)
+        {
+            if (loadSetting == AfterOpenProjectLoad.ActiveDeviceOnly)
+            {
+                if (noInterAction ||
+                    (DialogResult.Yes == MessageBox.Show(this.FindForm(),
+                                        string.Format(RES.Resource1.AskForGoingOnlineWithActualProject,
+                                                      BService.Instance.Project.ToString()),
+                                        GeneralRessources.Text.Caption_Question,
+                                        MessageBoxButtons.YesNo, MessageBoxIcon.Question)))
+                {
+                    this.ChangeOnlineState(P.ActualDevice, true);
+                }
+            }
+            else
+            {
+                if (AfterMainProjectLoadedReady != null)
+                    AfterMainProjectLoadedReady.QueryChangeProjectOnlineState = true;
+            }
+        }
+
+        /// <summary>
         /// Copies each device's desktop presetting files into the general documents directory,
         /// replacing files of the same name. A read-only target is first set to Normal, because
         /// FileInfo.Delete fails on read-only files.
